The preview tests check culture independence in only one place. The clipboard test switches the current culture to German and restores it afterwards, but nothing guarantees the restore: if the copy command throws, the German culture stays on the thread for whatever runs next. No test checks that the command text itself, such as negative drag offsets or typed backdrop numbers, is read the same way under other cultures. The suite should cover export and command input under several cultures whose number formats differ, and always leave the thread's culture as it found it.

The file drives the editor through text commands on a TestHost and then inspects global state. The only place culture comes up is the clipboard test. It saves CultureInfo.CurrentCulture into a local, sets it to "de-DE", runs "click button_copygml", and then assigns the saved culture back. Nothing around that assignment is protected. If host.Run throws, for example because the GML writer fails on some value under the German culture, the reset never runs. The thread keeps de-DE while xunit goes on, and later tests on that thread inherit it. Their failures would then point at the wrong test, which is the worst kind of flaky signal.

The first need is a safe way to run a piece of test code under a given culture. I want a small private helper that takes a CultureInfo and an action, sets CurrentCulture, runs the action, and restores the previous culture in a finally block. I take a CultureInfo rather than a culture name so the invariant culture can be passed directly as CultureInfo.InvariantCulture, with no name standing in for it. The clipboard test then becomes a single call that wraps "click button_copygml". Its assertions stay exactly as they are: the "part_type_size(_ptype1, 0.25, " check and the DoesNotMatch on digit, comma, digit both remain. The comment about German writing 0.25 as "0,25" stays true and stays in place.

The second need is breadth. One culture proves little. German covers the comma decimal separator. Other cultures probably differ in other ways that matter to a serializer or a parser. French uses a comma decimal separator and a non-breaking space for grouping. Russian behaves similarly. Swedish, under ICU-based globalisation, probably uses a true minus sign (U+2212) rather than a hyphen as its negative sign. That last case is the interesting one for the command side, because "drag Fire 10 -5 20 -100" contains negative numbers typed with a plain hyphen.

I put those culture names in one public static TheoryData<string> property and feed it to theories through MemberData, rather than repeating InlineData on every theory. MemberData needs the member to be public and static, which is why this one property is public while the other helpers stay private. Keeping one list means that adding a culture later widens every culture-sensitive test at once. The summary comment on the property describes the kinds of difference without claiming anything exact about a given culture.

For GML export I want a stronger check than "no digit, comma, digit". The new theory sets Fire's sizeMin to 0.25f and Sparks' sizeMin to 1.5f, opens ps_fire, and copies the GML twice: first under the invariant culture, then under the culture from the theory data. It asserts that the two clipboard texts are equal. It also repeats the contains check on "part_type_size(_ptype1, 0.25, ", so an invariant run that itself went wrong would not pass silently.

Equality is a better check than pattern matching. It catches a grouping separator creeping into a large number, a minus sign that is not a hyphen, or any other culture-formatted token. The regex only catches the decimal comma. Today, with sizeMin 0.25, the invariant run presumably writes "0.25". A culture-dependent writer would write "0,25" under de-DE and fail both the equality and the contains check. A culture-independent writer produces identical text under all four cultures.

I keep the old de-DE block in the clipboard test rather than folding it into the theory. That test also checks the clipboard prefix and the console line, and dropping any of its checks would loosen coverage. The two tests overlap slightly, and I accept that.

The command parser is the other half. The drag test today runs "drag Fire 10 -5 20 -100" and expects the region fields to read 10, -5, 68 and 1. It runs under whatever culture the machine has. A new theory runs the same open and drag under each listed culture inside the helper, then asserts the same four values. If the parser probably uses the current culture for number parsing, "-5" and "-100" are the likely failures under a culture whose negative sign is not a hyphen. The outcome would be a parse error or a wrong region instead of 10, -5, 68, 1. If the parser is invariant, the theory passes under every culture and pins that down for the future.

The expected width of 68 and the clamped height of 1 come straight from the existing drag test, so the theory asserts no new behaviour beyond culture independence. I place it right after the drag test so the two read together.

The backdrop settings go through "type" commands with numbers as well. The existing backdrop test types 12 for backdropXOffset and 300 for backdropWidth. The new theory runs the whole command sequence from that test inside the helper: open, inspect, set image path, show backdrop, show backdrop image, offset, width. It types -12 instead of 12 so a negative number passes through the inspector's field parsing. It then asserts Deltas.X equals -12 and ContentArea.w equals 300. The existing test's `Assert.Equal(12, Canvas.BackdropImage.Deltas.X)` shows that an integer comparison against Deltas.X compiles, so -12 is fine. Whether a negative backdrop offset is accepted by the inspector is probably fine, since an offset has no natural lower bound. If it turns out to be clamped, that is worth learning from the test.

The Canvas property is looked up after the action returns, outside the culture scope. That is fine: it only reads state.

Lambdas passed to the helper are expression lambdas calling host.Run, which returns a string. C# lets such a lambda convert to System.Action and discards the result. I fully qualify System.Action rather than adding a using directive, matching how the file already fully qualifies the ParticleEditorModule reference in the GML test. Capturing the using variable host inside the lambda is legal, and the lambda never outlives the using block.

CurrentCulture is per thread and flows with the async context, so parallel test classes do not see each other's changes. The finally block means even a failing Assert inside the action leaves the culture intact. The header comment at the top of the file describes what the tests inspect. I extend it with a sentence saying that theories repeat commands under several cultures, so a reader knows why culture shows up in a preview test suite at all.

Each theory needs its own TestHost so earlier runs in the same theory do not leave state behind. The using pattern already provides that. No production code changes here; if a theory fails, it exposes a real culture dependency in the command parser or the GML writer.

@@ -3,7 +3,8 @@
  * and then inspects global state: the active tab's sequence canvas, the Renderer counters and
  * textures, the system clipboard and the studio console. Each test opens a sample system, changes
  * emitters either directly or through commands, and checks how the canvas, preview or generated
- * GML responds.
+ * GML responds. Some theories repeat the same commands under several cultures, since command text
+ * and generated GML must read and write numbers the same way whatever the current culture is.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,29 @@
 		/// First throws if no canvas item has that resource name, failing the test at the lookup.
 		/// </summary>
 		private static CanvasItem Item(string _name) => Canvas.Items.First(_i => _i.GetResourceId().name == _name);
+		/// <summary>
+		/// Cultures that write numbers differently from the invariant culture, for instance with a
+		/// comma as decimal separator, a space as group separator or a minus sign that is not a hyphen.
+		/// </summary>
+		public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU", "sv-SE" };
+
+		/// <summary>
+		/// Runs the action with CurrentCulture set to the given culture and always puts the previous
+		/// culture back, so a failing command or assertion cannot leak it into later tests.
+		/// </summary>
+		private static void WithCulture(CultureInfo _culture, System.Action _action)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = _culture;
+			try
+			{
+				_action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
 
 		[Fact]
 		public void CanvasDrawsOneRegionPerShownEmitter()
@@ -60,6 +84,19 @@
 				// The item's own offset stays zero, so the move is stored in the emitter's region
 				// fields.
 				Assert.Equal(0, Item("Fire").Deltas.X);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void DragReadsNegativeNumbersUnderEveryCulture(string _culture)
+		{
+			using (var host = new TestHost())
+			{
+				GMPSEmitter fire = host.Emitter("ps_fire", "Fire");
+				// Command text always uses a hyphen for negative numbers, whatever the culture writes.
+				WithCulture(new CultureInfo(_culture), () => host.Run("open ps_fire", "drag Fire 10 -5 20 -100"));
+				Assert.Equal(new[] { 10f, -5f, 68f, 1f }, new[] { fire.regionX, fire.regionY, fire.regionW, fire.regionH });
 			}
 		}
 
@@ -131,12 +168,9 @@
 				Assert.Equal("Particle system GML copied to the clipboard", StudioConsole.Lines.Last());
 				// A comma decimal separator must not reach the numbers in the script's argument lists.
 				host.Emitter("ps_fire", "Fire").sizeMin = 0.25f;
-				CultureInfo culture = CultureInfo.CurrentCulture;
 				// German culture formats 0.25 as "0,25", so this shows whether the GML writer
 				// depends on the current culture.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				host.Run("click button_copygml");
-				CultureInfo.CurrentCulture = culture;
+				WithCulture(new CultureInfo("de-DE"), () => host.Run("click button_copygml"));
 				Assert.Contains("part_type_size(_ptype1, 0.25, ", SystemClipboard.Text);
 				// Any digit, comma, digit sequence fails, so "0.25, 1" passes but "0,25" does not.
 				Assert.DoesNotMatch(@"\d,\d", SystemClipboard.Text);
@@ -171,6 +205,24 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void GmlIsTheSameUnderEveryCulture(string _culture)
+		{
+			using (var host = new TestHost())
+			{
+				host.Emitter("ps_fire", "Fire").sizeMin = 0.25f;
+				host.Emitter("ps_fire", "Sparks").sizeMin = 1.5f;
+				host.Run("open ps_fire");
+				WithCulture(CultureInfo.InvariantCulture, () => host.Run("click button_copygml"));
+				string invariant = SystemClipboard.Text;
+				WithCulture(new CultureInfo(_culture), () => host.Run("click button_copygml"));
+				// Any culture-formatted number, separator or minus sign makes the two texts differ.
+				Assert.Equal(invariant, SystemClipboard.Text);
+				Assert.Contains("part_type_size(_ptype1, 0.25, ", SystemClipboard.Text);
+			}
+		}
+
 		[Fact]
 		public void BackdropSettingsUpdateTheCanvasBackdrop()
 		{
@@ -186,5 +238,19 @@
 				Assert.Equal(300, Canvas.BackdropImage.ContentArea.w);
 			}
 		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void BackdropSettingsReadNumbersUnderEveryCulture(string _culture)
+		{
+			using (var host = new TestHost())
+			{
+				WithCulture(new CultureInfo(_culture), () => host.Run("open ps_fire", "inspect ps_fire", "click backdropImagePath", "type back.png",
+					"click showBackdrop", "type true", "click showBackdropImage", "type true",
+					"click backdropXOffset", "type -12", "click backdropWidth", "type 300"));
+				Assert.Equal(-12, Canvas.BackdropImage.Deltas.X);
+				Assert.Equal(300, Canvas.BackdropImage.ContentArea.w);
+			}
+		}
 	}
 }
